Several keyboard config tests pass without proving what their names claim. The refusal cases only ever mutate the first enumerated board, and they never check that the untouched board is accepted. Because of that, every "refused" assertion would still pass if that board were refused from the start. The keymap test only tries four layers, so a length that always multiplies by four would pass. Per-board acceptance and firmware are only checked together, through a filtered list. The tests should cover each board separately, show how the length scales with the layer count, and show that the G915TKL device name for a listed id agrees with its fallback.

The refusal test builds every case from `HIDPPDeviceManager.Enumrate()[0]`. It changes one field and asserts that `KeyboardConfigs.IsValid` returns false. Nothing in that test first asserts that the unchanged device is valid. If the first board were already refused, for example because its firmware stopped being recognised, every `Assert.False` would still succeed, and the test would say nothing about the four changes it means to probe. The second board never goes through these cases, so a rule that only applies to one firmware family would go unnoticed.

I make the refusal test a theory over the board index, with `InlineData(0)` and `InlineData(1)`, and read `Enumrate()[index]` in the local `Valid()` function. Before the mutations, I assert `IsValid(Valid())` is true. `Valid()` still enumerates again for each case, so no mutation carries over. The null check stays at the top. It simply runs once per index. All four mutations stay exactly as they are, so no case is dropped. For board 1, the device firmware is replaced with `MPK09.04.0048` just as for board 0. That is a build nobody lists, so it should probably be refused for either board. This still has to be confirmed against the config table.

The enumeration test filters with `Where(KeyboardConfigs.IsValid)` and then counts two. That does catch a refused board, but only as "expected 2, got 1", and it does not say which one. I add an `Assert.All` over the raw enumeration, so a refusal points at the offending element. I also add a small theory with `InlineData(0, "MPK09.04.0049")` and `InlineData(1, "MPK14.04.0028")`. It checks, per board, both `IsValid` and the string from `FirmwareInfoToString` on the `Firmware` entry. The expected strings are the ones the existing test already pins in enumeration order, so nothing new is assumed. The original ordered comparison of both firmwares stays, as does the G915TKL check for the second model id.

I considered turning the layout loop and the keymap test into theories with enum or numeric parameters. The id and dimension types are not something I want to depend on here. A theory parameter declared as `int` would not convert implicitly if the real field or argument is a narrower type, whereas the literals the file already uses compile either way. So I keep those shapes and only add assertions that reuse literals in the same positions.

The keymap test is the clearest gap. With rows 6 and columns 21, the default config gives 6 * 21 * `Keycodes.KeycodeLength`, which is 126 cells times the keycode length. Setting `fnType` to `Software` currently checks 126 * `KeycodeLength` * 4 with `layers = 4`. An implementation that multiplied by a constant 4 instead of by `layers` would pass. I therefore set `layers = 2` on the same Software config and expect 126 * `KeycodeLength` * 2. Under a correct implementation that is 252 keycode lengths. Under a hard-coded factor it would stay 504 and fail.

The other half of the name, that layers only count with a Software Fn, is only shown today for one layer count. I add a separate fact with two configs of the same 6 by 21 size, one with `layers = 1` and one with `layers = 4`. Without setting `fnType`, both lengths must be equal and equal to the single-layer 126 * `KeycodeLength`. Then I switch the one-layer config to Software and expect the same single-layer length. That pins the boundary case where the multiplier is one, so the Software branch does not add a layer of its own.

For model info, the fallback test shows that id 99 gets `DeviceNameOfG915TKL` and Black. It never shows that a listed id gets that device name, so the fallback could be returning a name the table itself never gives. I assert that id 6, which the test already treats as a real G915TKL entry because it is White, also gives `DeviceNameOfG915TKL`. I adjust the comment above it so it still matches the assertions that follow. Id 6 is passed as a literal exactly as `GetModelColor` already receives it, so the argument type is not a concern.

The header comment lists what the file covers. It says the keymap length depends on the Fn type. After this change it also depends on the layer count, and acceptance is checked board by board, so I reword that sentence. Otherwise the comment would understate what the tests pin.

The layout test is left as it is. Its round trip already implies distinct ids per layout, and any extra claim about `GetLayoutType` for the G915 at id 0 would rest on a value I do not know.

Edge cases: the theory indices assume exactly two enumerated boards, which the existing `Assert.Equal(2, devices.Count)` already relies on. If enumeration order changed, both the old ordered firmware check and the new per-index theory would fail together. That is consistent with the existing expectations. `Assert.All` enumerates the result of `Enumrate()` once more before filtering. Since the result is indexable elsewhere in the file, it is probably a materialised list or array, so enumerating it twice is safe.

No production code changes, and no existing assertion is removed or weakened. Each added check either reuses a value the file already pins or follows arithmetically from the config's own fields.

@@ -1,7 +1,8 @@
 /*
  * Tests KeyboardConfigs' device checks and lookup tables against the enumerated boards and fixed
- * ids. It covers which devices are accepted, how firmware maps to a config, how layout ids convert
- * both ways, what model info various ids get, and how the keymap length depends on the Fn type.
+ * ids. It covers which devices are accepted, checking each board by itself, how firmware maps to a
+ * config, how layout ids convert both ways, what model info various ids get, and how the keymap
+ * length depends on the Fn type and the layer count.
  */
 using System.Linq;
 using EBHubNative;
@@ -18,9 +19,11 @@
         [Fact]
         public void EnumeratedKeyboardsAreValidAndMapToConfigs()
         {
-            var devices = HIDPPDeviceManager.Enumrate().Where(KeyboardConfigs.IsValid).ToList();
-            // Both enumerated boards pass IsValid, and their firmware strings come out in
-            // enumeration order.
+            var enumerated = HIDPPDeviceManager.Enumrate();
+            // Every enumerated board passes IsValid, so filtering keeps both of them, and their
+            // firmware strings come out in enumeration order.
+            Assert.All(enumerated, o => Assert.True(KeyboardConfigs.IsValid(o)));
+            var devices = enumerated.Where(KeyboardConfigs.IsValid).ToList();
             Assert.Equal(2, devices.Count);
             var firmwares = devices.Select(o => KeyboardConfigs.FirmwareInfoToString(o.FirmwareInfos[FirmwareTypeFlags.Firmware])).ToList();
             Assert.Equal(new[] { "MPK09.04.0049", "MPK14.04.0028" }, firmwares);
@@ -28,13 +31,30 @@
             Assert.Equal(KeyboardDeviceType.G915TKL, KeyboardConfigs.GetDeviceType(devices[1].ModelId.ToHexString()));
         }
 
-        [Fact]
-        public void IsValidRefusesWhatItCannotConfigure()
+        [Theory]
+        [InlineData(0, "MPK09.04.0049")]
+        [InlineData(1, "MPK14.04.0028")]
+        public void EachEnumeratedBoardIsValidOnItsOwn(int index, string firmware)
+        {
+            // Each board is checked by itself, so a board that IsValid refuses cannot hide
+            // behind the other one in the filtered list.
+            var device = HIDPPDeviceManager.Enumrate()[index];
+            Assert.True(KeyboardConfigs.IsValid(device));
+            Assert.Equal(firmware, KeyboardConfigs.FirmwareInfoToString(device.FirmwareInfos[FirmwareTypeFlags.Firmware]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IsValidRefusesWhatItCannotConfigure(int index)
         {
             Assert.False(KeyboardConfigs.IsValid(null));
             // Each case enumerates again, so every check changes a fresh DeviceInfo and earlier
-            // changes do not carry over.
-            DeviceInfo Valid() => HIDPPDeviceManager.Enumrate()[0];
+            // changes do not carry over. Both enumerated boards go through the same cases.
+            DeviceInfo Valid() => HIDPPDeviceManager.Enumrate()[index];
+
+            // The untouched board is accepted, so each refusal below comes from its one change.
+            Assert.True(KeyboardConfigs.IsValid(Valid()));
 
             var device = Valid();
             // Each case changes one field of an accepted device and expects IsValid to refuse it.
@@ -75,9 +95,10 @@
         [Fact]
         public void ModelInfoFallsBackToTheFirstEntry()
         {
-            // Id 6 of the G915TKL is White and id 4 of the G915 has the G913 model name, while an
-            // id of 99 still gets the G915TKL device name and Black.
+            // Id 6 of the G915TKL is White with the G915TKL device name and id 4 of the G915 has
+            // the G913 model name, while an id of 99 still gets the G915TKL device name and Black.
             Assert.Equal(KeyboardDeviceColorType.White, KeyboardConfigs.GetModelColor(KeyboardDeviceType.G915TKL, 6));
+            Assert.Equal(KeyboardConfigs.DeviceNameOfG915TKL, KeyboardConfigs.GetDeviceName(KeyboardDeviceType.G915TKL, 6));
             Assert.Equal(KeyboardConfigs.ModelNameOfG913, KeyboardConfigs.GetModelName(KeyboardDeviceType.G915, 4));
             Assert.Equal(KeyboardConfigs.DeviceNameOfG915TKL, KeyboardConfigs.GetDeviceName(KeyboardDeviceType.G915TKL, 99));
             Assert.Equal(KeyboardDeviceColorType.Black, KeyboardConfigs.GetModelColor(KeyboardDeviceType.G915TKL, 99));
@@ -94,6 +115,23 @@
             // With a Software Fn all 4 layers count, so the length becomes four times larger.
             config.fnType = KeyboardLayerFnType.Software;
             Assert.Equal(6 * 21 * Keycodes.KeycodeLength * 4, config.length);
+            // The length follows the layer count itself: two layers give twice one layer's length.
+            config.layers = 2;
+            Assert.Equal(6 * 21 * Keycodes.KeycodeLength * 2, config.length);
+        }
+
+        [Fact]
+        public void KeymapLengthIgnoresLayersWithoutSoftwareFn()
+        {
+            // Without a Software Fn the layer count does not matter: one layer and four layers
+            // give the same single-layer length.
+            var single = new KeyboardKeymapConfig { rows = 6, columns = 21, layers = 1 };
+            var many = new KeyboardKeymapConfig { rows = 6, columns = 21, layers = 4 };
+            Assert.Equal(single.length, many.length);
+            Assert.Equal(6 * 21 * Keycodes.KeycodeLength, many.length);
+            // A Software Fn with a single layer still gives one layer's length.
+            single.fnType = KeyboardLayerFnType.Software;
+            Assert.Equal(6 * 21 * Keycodes.KeycodeLength, single.length);
         }
     }
 }
